The settings popup finds its widgets by string paths, and nearly every path spells out its full chain of parents again. The name of the bottom group alone is repeated on more than a dozen lines. If someone renames or moves one of those shared containers in the prefab, every line has to be corrected by hand, and a missed one only shows up when the popup opens. Please have each shared parent path written in one place, so that a prefab change is followed once. Every widget must still be looked up at exactly the path used today.

OnInited binds each field by handing ViewRoot a complete path string. The paths form a small tree, but the code writes it flat, so the upper levels are typed again for every leaf. RootPanel stands in nineteen of the lookups, Go_Bottom in thirteen, Go_Middle in five, Go_Social in four and Go_ResetTips in three. Only the last segment or two of each line says anything new.

The cost appears when the prefab changes. Renaming Go_Bottom means thirteen corrections, and the compiler cannot help with any of them, because each path is just a literal. A line that keeps the old name compiles and then fails to find its widget at run time, probably by leaving the field null. For the two switch buttons that is especially unpleasant, because the toggle wrappers are built from their gameObject right after the lookups.

I give the shared parents one private constant each: PanelPath, MiddlePath, BottomPath, SocialPath and ResetTipsPath. Each nested one is defined in terms of its parent, so MiddlePath and BottomPath start from PanelPath, and SocialPath starts from BottomPath. That mirrors the prefab hierarchy, and a rename at any of those levels flows down to everything beneath it. The constants carry no trailing slash, because the parents themselves are looked up too: go_bottom uses BottomPath as it is, while its children append a slash and their own name.

The other obvious way is to search from the objects already resolved, for instance to look for Btn_TikTok starting at go_social. It reads well, but it changes what happens when a group is missing. Today every lookup starts at ViewRoot and stands on its own, whereas a chained lookup would start from a null group and might fail sooner and differently. It would also make the order of the lines matter, which it does not within these lookups now. A tidy-up should not bring either effect, so every call stays on ViewRoot, with the same method and the same type argument.

Joining constants with literals in C# is itself a constant expression, so the compiler folds it and the lookups receive the same strings as before. For btn_tikTok the present argument is "RootPanel/Go_Bottom/Go_Social/Btn_TikTok". Under the new lines SocialPath is "RootPanel/Go_Bottom/Go_Social", and appending "/Btn_TikTok" gives the same text. For btn_closeReset, ResetTipsPath is "Go_ResetTips", and with "/Btn_CloseReset" it becomes "Go_ResetTips/Btn_CloseReset", again what is passed today. Nothing is built at run time, so opening the popup gains no allocations from this.

I stop at parents that hold more than one looked-up child. Go_Music, Go_Sound, Go_Language, Go_Reset, Go_Id and Go_Protocol each own a single widget, so their names still appear on two neighbouring lines. A constant for each would add six more names to save one repetition apiece, and the pair sits close enough together to be corrected at a glance. Btn_Close is looked up by its bare name with no parent in front, so it has nothing to share and stays as it is. Go_ResetTips sits beside RootPanel, so its constant must not start from PanelPath; the comment above those lookups already explains that and remains true.

The public fields keep their names, types and order of assignment. SettingController hooks its handlers onto these buttons and switches go_resetTips on and off through them, so it needs no change. The constants are private, which keeps the path layout a detail of the view. I also add a sentence to the header comment, so that whoever renames a container in the prefab knows where to follow it.

The risk here is a slip in a segment or a slash, since the compiler accepts any string. A useful check loads the real settings prefab, runs OnInited and asserts that every widget field is non-null, with btn_tikTok and btn_sureReset as the deepest and the root-level cases. Comparing the folded strings with the present literals covers the same ground without a scene.

@@ -4,7 +4,8 @@
  * initialisation. It then builds one SettingToggleBtn per switch from the resolved buttons'
  * GameObjects. At construction each SettingToggleBtn caches the button with its RectTransform and
  * Image, plus the Image and RectTransform of a child named block, so callers reach the switch
- * parts without further lookups.
+ * parts without further lookups. The paths of parents shared by several widgets are private
+ * constants of the view, so a parent renamed in the prefab is followed in one place.
  */
 using Peldatia.Framework;
 using Peldatia.FirmWare;
@@ -16,6 +17,12 @@
 {
     public class UISettingView : View
     {
+        private const string PanelPath = "RootPanel";
+        private const string MiddlePath = PanelPath + "/Go_Middle";
+        private const string BottomPath = PanelPath + "/Go_Bottom";
+        private const string SocialPath = BottomPath + "/Go_Social";
+        private const string ResetTipsPath = "Go_ResetTips";
+
         /// <summary>
         /// Both wrappers have no initialiser and stay null until the end of OnInited creates them.
         /// </summary>
@@ -52,30 +59,30 @@
         {
             base.OnInited();
             btn_close = ViewRoot.FindByType<EventAdaptor>("Btn_Close");
-            go_top = ViewRoot.FindByPath("RootPanel/Go_Top");
-            go_middle = ViewRoot.FindByPath("RootPanel/Go_Middle");
-            go_music = ViewRoot.FindByPath("RootPanel/Go_Middle/Go_Music");
-            btn_music = ViewRoot.FindByType<EventAdaptor>("RootPanel/Go_Middle/Go_Music/Btn_Music");
-            go_sound = ViewRoot.FindByPath("RootPanel/Go_Middle/Go_Sound");
-            btn_sound = ViewRoot.FindByType<EventAdaptor>("RootPanel/Go_Middle/Go_Sound/Btn_Sound");
-            go_bottom = ViewRoot.FindByPath("RootPanel/Go_Bottom");
-            go_language = ViewRoot.FindByPath("RootPanel/Go_Bottom/Go_Language");
-            btn_language = ViewRoot.FindByType<EventAdaptor>("RootPanel/Go_Bottom/Go_Language/Btn_Language");
-            go_social = ViewRoot.FindByPath("RootPanel/Go_Bottom/Go_Social");
-            btn_tikTok = ViewRoot.FindByType<EventAdaptor>("RootPanel/Go_Bottom/Go_Social/Btn_TikTok");
-            btn_ig = ViewRoot.FindByType<EventAdaptor>("RootPanel/Go_Bottom/Go_Social/Btn_Ig");
-            btn_fb = ViewRoot.FindByType<EventAdaptor>("RootPanel/Go_Bottom/Go_Social/Btn_Fb");
-            go_reset = ViewRoot.FindByPath("RootPanel/Go_Bottom/Go_Reset");
-            btn_reset = ViewRoot.FindByType<EventAdaptor>("RootPanel/Go_Bottom/Go_Reset/Btn_Reset");
-            go_id = ViewRoot.FindByPath("RootPanel/Go_Bottom/Go_Id");
-            tx_userId = ViewRoot.FindByType<TextMeshProUGUI>("RootPanel/Go_Bottom/Go_Id/Tx_UserId");
-            go_protocol = ViewRoot.FindByPath("RootPanel/Go_Bottom/Go_Protocol");
-            btn_protocol = ViewRoot.FindByType<EventAdaptor>("RootPanel/Go_Bottom/Go_Protocol/Btn_Protocol");
+            go_top = ViewRoot.FindByPath(PanelPath + "/Go_Top");
+            go_middle = ViewRoot.FindByPath(MiddlePath);
+            go_music = ViewRoot.FindByPath(MiddlePath + "/Go_Music");
+            btn_music = ViewRoot.FindByType<EventAdaptor>(MiddlePath + "/Go_Music/Btn_Music");
+            go_sound = ViewRoot.FindByPath(MiddlePath + "/Go_Sound");
+            btn_sound = ViewRoot.FindByType<EventAdaptor>(MiddlePath + "/Go_Sound/Btn_Sound");
+            go_bottom = ViewRoot.FindByPath(BottomPath);
+            go_language = ViewRoot.FindByPath(BottomPath + "/Go_Language");
+            btn_language = ViewRoot.FindByType<EventAdaptor>(BottomPath + "/Go_Language/Btn_Language");
+            go_social = ViewRoot.FindByPath(SocialPath);
+            btn_tikTok = ViewRoot.FindByType<EventAdaptor>(SocialPath + "/Btn_TikTok");
+            btn_ig = ViewRoot.FindByType<EventAdaptor>(SocialPath + "/Btn_Ig");
+            btn_fb = ViewRoot.FindByType<EventAdaptor>(SocialPath + "/Btn_Fb");
+            go_reset = ViewRoot.FindByPath(BottomPath + "/Go_Reset");
+            btn_reset = ViewRoot.FindByType<EventAdaptor>(BottomPath + "/Go_Reset/Btn_Reset");
+            go_id = ViewRoot.FindByPath(BottomPath + "/Go_Id");
+            tx_userId = ViewRoot.FindByType<TextMeshProUGUI>(BottomPath + "/Go_Id/Tx_UserId");
+            go_protocol = ViewRoot.FindByPath(BottomPath + "/Go_Protocol");
+            btn_protocol = ViewRoot.FindByType<EventAdaptor>(BottomPath + "/Go_Protocol/Btn_Protocol");
             // Go_ResetTips is a root-level sibling of RootPanel, outside it, and carries its own
             // Btn_CloseReset and Btn_SureReset.
-            go_resetTips = ViewRoot.FindByPath("Go_ResetTips");
-            btn_closeReset = ViewRoot.FindByType<EventAdaptor>("Go_ResetTips/Btn_CloseReset");
-            btn_sureReset = ViewRoot.FindByType<EventAdaptor>("Go_ResetTips/Btn_SureReset");
+            go_resetTips = ViewRoot.FindByPath(ResetTipsPath);
+            btn_closeReset = ViewRoot.FindByType<EventAdaptor>(ResetTipsPath + "/Btn_CloseReset");
+            btn_sureReset = ViewRoot.FindByType<EventAdaptor>(ResetTipsPath + "/Btn_SureReset");
 
             // These two lines must follow the lookups of btn_music and btn_sound, because each
             // constructor call dereferences the button to pass in its gameObject.
